When the platform has no profile data, the profile screen is handed a message saying so but never shows it, so the player sees only the figures with no explanation. Show that message legibly on the screen, and leave the screen unchanged when there is none.

Message is a public field that defaults to an empty string, and the profile controller fills it with the PROFILE_UNAVAILABLE text whenever PlatformDataAvailable is false. The view accepts the value and then ignores it: after the total points line, drawing goes straight on to the level graphic. The cause is simply a missing label, so the fix belongs here and the controller can stay as it is.

The free space is under the stat lines. The last one sits at y 350 and is 30 high, so it ends at 380, and a further 20 gap puts the message at y 400. I let it run across the content with the same 30 margin on both sides and take whatever height is left, because a translated sentence may be long. The stat lines' labelStyle is a poor fit as it stands: LowerLeft alignment would push a short message to the bottom of that tall area. Turning on wrapping in labelStyle itself would also affect the stat lines, so a separate copy with UpperLeft alignment and word wrap is safer. Hiding the figures instead would be a larger decision that the message does not require.

Take a content area of 800 by 500 as an example. With Message set to "Profile unavailable", the present code draws the total points and then the level graphic, and the text appears nowhere. Afterwards the same input gives a label at x 30, y 400, 740 wide and 100 high. With Message empty, both versions draw the same things. A null is treated like an empty string, since the field is public and either value means there is nothing to say.

The remaining height depends on ContentRect. The window is 600 high and the button bar probably takes only a small share of it, but it still has to be checked that enough room is left below y 400 for two wrapped lines. A check of the screen should cover an empty message, a short one, and one long enough to wrap, and confirm that the stat lines keep their position and alignment in all three.

@@ -33,7 +33,12 @@
 	
 	public Texture2D UserImage;
     
+	/// <summary>
+	/// Notice shown below the stat lines. Nothing is drawn while it is empty.
+	/// </summary>
 	public string Message = "";
+	
+	GUIStyle messageStyle;
 	
 	void Awake()
 	{
@@ -45,6 +50,11 @@
 		labelStyle = new GUIStyle(MenuGUIAssets.Singleton.menuSkin.label);
 		
 		labelStyle.alignment = TextAnchor.LowerLeft;
+		
+		// A separate copy, so the wrapping does not affect the stat lines.
+		messageStyle = new GUIStyle(labelStyle);
+		messageStyle.alignment = TextAnchor.UpperLeft;
+		messageStyle.wordWrap = true;
 		
 		levelDefinition = new Leveling.LevelGraphicDefinition();
 	}
@@ -120,6 +130,15 @@
 		imageRect.y = imageRect.y + imageRect.height + 20;
 		GUI.Label(imageRect, TotalPointsEarnedLabel + TotalPointsEarned.ToString(), labelStyle);
 		
+		// The last stat line ends at y 380, so the message starts at 400. It keeps the 30 pixel
+		// margin on both sides and may wrap down to the bottom of the content.
+		if(!string.IsNullOrEmpty(Message))
+		{
+			float messageY = imageRect.y + imageRect.height + 20;
+			Rect messageRect = new Rect(imageRect.x, messageY, ContentRect.width - imageRect.x * 2, ContentRect.height - messageY);
+			GUI.Label(messageRect, Message, messageStyle);
+		}
+		
 		Rect levelRect = new Rect(MenuGUIAssets.Singleton.ProfileLevelBGRect);
 		// The level graphic is right-aligned at the top of the content, with its size taken from
 		// ProfileLevelBGRect.
